The register enums describe where things live on the controller, but every caller still has to work out addresses by hand. Only the six output bases are named; the mode, action and hardware-type registers of an output, the second alarm block and the aux simulator block have to be computed from sizes and offsets that live only in comments. The alarm mode and analog range enums are empty even though their codes are documented. Hardware-type words also have no sanctioned way to be turned into an output type. The known layout and codes should be usable directly, so callers stop repeating this arithmetic.

Today the enums carry the register map as a mix of members and prose. PlatinumRegisters names the first register of every output block three times over (A1_CONFIG, Output_1_base, eConfigOutputFunction1 all equal 0x400) and names the last register of each block as Output_n_control. The comment above them says each output block is 0x20 registers, with the hardware type at +0, the function at +1 and the action at +2. That layout, which is what a caller actually needs, exists only as a comment. To read the mode of output 3, a caller has to take Output_3_base, 0x440, and add 1 by hand.

The alarm and simulator layouts have the same problem in a milder form. MB_Alarm_Registers holds MB_Alarm_Register_Space = 0x20 and MB_Simulator_Registers holds P_MB_Sim_Block_Size = 0x20, and PlatinumRegisters names only the first block of each, MB_Alarm_Config = 0x500 and P_Simulator_Base_Address = 0x6C0. The comments say alarm 2 sits at 0x520 and the aux input simulator at 0x6E0, but neither the count of blocks nor their addresses can be reached without the caller doing the multiplication. Every caller that does this is a place where an off-by-one in the block number turns into a write to the wrong register on a live instrument.

AlarmModes and OutputRange are empty enums. Their summaries list the codes the screens use: alarm mode 0 absolute, 1 deviation from SP1, 2 deviation from SP2, 3 deviation from the control setpoint, and analog range 0 "0-10", 1 "0-5", 2 "0-20", 3 "4-20", 4 "0-24". An empty enum can only be filled by casting bare numbers, so the knowledge in the comment never reaches the code that needs it. Adding the members is safe: no member existed before, so nothing that compiles today can depend on the absence of one, and a cast like (AlarmModes)2 keeps meaning the same thing.

The hardware-type word is the third gap. The OutputTypes summary says the type is one bit in the low 12 bits of OUTPUT_n_HW_TYPE, so the high bits carry something else. A caller that casts the raw word straight to OutputTypes gets a value that matches no member as soon as any high bit is set. A raw 0x1004 is not DTR under a straight cast, even though its low 12 bits are exactly 4.

I want one place that holds the layout arithmetic and the decoding, built from the enums rather than from fresh literals. The layout of an output block becomes a small enum, MB_Output_Registers, in the same style as the alarm and simulator ones: the three offsets, the block size 0x20 and a count of 6, which matches the six bases PlatinumRegisters names. MB_Alarm_Registers gains MB_Alarm_Count = 2 and MB_Simulator_Registers gains P_MB_Sim_Block_Count = 2, because the comments name exactly two blocks each. These are new members on existing enums, so the existing names and values stay as they are.

The arithmetic goes into a static class, PlatinumRegisterMap, at the end of the namespace. I could instead add more address members to PlatinumRegisters, for example Output_3_mode = 0x441, but that multiplies names: six outputs times three fields is eighteen more members, and the alarm and simulator blocks would need the same. I also want to keep PlatinumRegisters a plain list of addresses the screens name. A function over the block number scales to every output and keeps the offsets defined in one enum.

The functions number outputs, alarms and simulator blocks from 1, matching Output_1_base to Output_6_base and "alarm 1" and "alarm 2" in the comments. OutputBase(n) returns Output_1_base plus (n - 1) times the block size. OutputHwTypeRegister, OutputModeRegister and OutputActionRegister add their offsets to that. OutputControlRegister adds the block size minus one, so it lands on the last register of each block, which is how Output_n_control is defined. AlarmBase and SimulatorBase follow the same pattern from MB_Alarm_Config and P_Simulator_Base_Address.

Out-of-range numbers are the obvious edge case. Output 0 would give 0x3E0, below the output blocks, and output 7 would give 0x4C0, past the last named one. Neither is an output register, so a quiet answer would be worse than an exception. A single private check throws ArgumentOutOfRangeException naming the parameter, and its message states the allowed span. That needs System, so the file gains a using for it; until now it has had none because the enums needed nothing.

DecodeOutputType masks the raw word with 0x0FFF, exposed as OutputHwTypeMask. It accepts the result only if exactly one bit is set and that bit is a defined OutputTypes member, and otherwise answers Not_Defined. The single-bit test is the usual x & (x - 1). Enum.IsDefined then rejects 0x400 and 0x800, the two low-12 bits no member covers. A zero word decodes to Not_Defined, which shares its value with Null, and that is the honest answer for an output with no hardware.

Three small predicates, IsKnownOutputMode, IsKnownAlarmMode and IsKnownOutputRange, wrap Enum.IsDefined so a screen can reject a code it does not recognise before it writes it. For OutputModes this works despite the aliases: 8 is defined three times over and still counts as known. I am not adding a decoder for OutputActions. Its DoNoAction comment speaks of "any value other than 0 and 1" while ReverseDirect is 2, and a decoder would have to pick one of those readings without anything in the code to settle it.

Some examples of what changes. Asking for the mode register of output 3 today means writing (int)PlatinumRegisters.Output_3_base + 1 to get 0x441; with the new lines OutputModeRegister(3) gives 0x441. OutputControlRegister(6) gives 0x4A0 + 0x20 - 1 = 0x4BF, the same as Output_6_control. AlarmBase(2) gives 0x500 + 0x20 = 0x520 and SimulatorBase(2) gives 0x6C0 + 0x20 = 0x6E0, both as the comments state. A raw hardware word of 0x1004 cast directly gives an unnamed OutputTypes value; DecodeOutputType(0x1004) masks to 4 and answers DTR. A raw 0x0006 has two type bits set and decodes to Not_Defined rather than a meaningless SSR|DTR. OutputBase(7) throws instead of answering 0x4C0.

Some comments have to follow. The AlarmModes and OutputRange summaries say no member is used, which stops being true; they will describe the members instead. The output-block comment inside PlatinumRegisters and the OutputTypes summary will point at the map, so a reader finds the arithmetic where the layout is described. The other enum summaries stay correct as they are.

Nothing existing changes value or name, so code that casts numbers to these enums or uses the register members keeps compiling and keeps getting the same numbers. The only new behaviour is in the new members and the new class.

A test should pin the arithmetic against the named members. OutputBase(n) should equal Output_n_base and OutputControlRegister(n) should equal Output_n_control for all six outputs. AlarmBase(1) and AlarmBase(2) should be 0x500 and 0x520, and SimulatorBase(1) and SimulatorBase(2) should be 0x6C0 and 0x6E0. Numbers 0 and count + 1 should throw for each family. DecodeOutputType should map every single defined bit to its member, with and without high bits set. It should map 0, 0x400, 0x800 and any two-bit word to Not_Defined. The predicates should accept 0 to 10 for modes, 0 to 3 for alarm modes and 0 to 4 for ranges, and reject the next value up and -1.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Peldenor.Sensor.Platinum
 {
     /// <summary>
@@ -27,6 +29,7 @@
 
     /// <summary>
     /// Output hardware type: one bit in the low 12 bits of OUTPUT_n_HW_TYPE
+    /// (PlatinumRegisterMap.DecodeOutputType masks and checks a raw word)
     /// </summary>
     public enum OutputTypes
     {
@@ -61,19 +64,28 @@
     }
 
     /// <summary>
-    /// Alarm mode; no member is used (the alarm screen's codes are 0 absolute, 1 deviation SP1,
-    /// 2 deviation SP2, 3 deviation control setpoint)
+    /// Alarm mode: the alarm screen's codes, 0 absolute, 1 deviation SP1, 2 deviation SP2,
+    /// 3 deviation control setpoint
     /// </summary>
     public enum AlarmModes
     {
-    }
-
-    /// <summary>
-    /// Analog output range; no member is used (the output screen's codes are 0 "0-10", 1 "0-5",
-    /// 2 "0-20", 3 "4-20", 4 "0-24")
+        Absolute = 0,
+        DeviationSP1 = 1,
+        DeviationSP2 = 2,
+        DeviationControlSetpoint = 3
+    }
+
+    /// <summary>
+    /// Analog output range: the output screen's codes, 0 "0-10", 1 "0-5", 2 "0-20", 3 "4-20",
+    /// 4 "0-24"
     /// </summary>
     public enum OutputRange
     {
+        Range_0_10 = 0,
+        Range_0_5 = 1,
+        Range_0_20 = 2,
+        Range_4_20 = 3,
+        Range_0_24 = 4
     }
 
     /// <summary>
@@ -181,7 +193,21 @@
     /// </summary>
     public enum MB_Alarm_Registers
     {
-        MB_Alarm_Register_Space = 0x20
+        MB_Alarm_Register_Space = 0x20,
+        MB_Alarm_Count = 2
+    }
+
+    /// <summary>
+    /// Output block layout: six blocks of 0x20 registers from 0x400, hardware type at +0,
+    /// function at +1, action at +2
+    /// </summary>
+    public enum MB_Output_Registers
+    {
+        MB_Output_HwType_Offset = 0,
+        MB_Output_Mode_Offset = 1,
+        MB_Output_Action_Offset = 2,
+        MB_Output_Count = 6,
+        MB_Output_Register_Space = 0x20
     }
 
     /// <summary>
@@ -189,7 +215,8 @@
     /// </summary>
     public enum MB_Simulator_Registers
     {
-        P_MB_Sim_Block_Size = 0x20
+        P_MB_Sim_Block_Size = 0x20,
+        P_MB_Sim_Block_Count = 2
     }
 
     /// <summary>
@@ -202,7 +229,8 @@
         // No evidence: a free register after the system info block
         BOOTLOADER_VERSION = 0x208,
 
-        // Output blocks, 0x20 registers each: hardware type at +0, function at +1, action at +2
+        // Output blocks, 0x20 registers each: hardware type at +0, function at +1, action at +2;
+        // PlatinumRegisterMap computes these addresses for any output
         A1_CONFIG = 0x400,
         A2_CONFIG = 0x420,
         A3_CONFIG = 0x440,
@@ -238,4 +266,120 @@
         FLASH_APP_START_DELAY = 0x1004,
         HW_OUT_CONFIG = 0x1020
     }
+
+    /// <summary>
+    /// Register address arithmetic over the block layouts above, and checks of the raw codes
+    /// read from the instrument. Outputs, alarms and simulator blocks are numbered from 1.
+    /// </summary>
+    public static class PlatinumRegisterMap
+    {
+        /// <summary>
+        /// Hardware type bits of OUTPUT_n_HW_TYPE; the bits above are not part of the type
+        /// </summary>
+        public const int OutputHwTypeMask = 0x0FFF;
+
+        /// <summary>
+        /// First register of an output block (1 gives 0x400, 6 gives 0x4A0)
+        /// </summary>
+        public static int OutputBase(int output)
+        {
+            CheckNumber(output, (int)MB_Output_Registers.MB_Output_Count, "output");
+            return (int)PlatinumRegisters.Output_1_base
+                + (output - 1) * (int)MB_Output_Registers.MB_Output_Register_Space;
+        }
+
+        /// <summary>
+        /// OUTPUT_n_HW_TYPE of an output
+        /// </summary>
+        public static int OutputHwTypeRegister(int output)
+        {
+            return OutputBase(output) + (int)MB_Output_Registers.MB_Output_HwType_Offset;
+        }
+
+        /// <summary>
+        /// OUTPUT_n_MODE of an output
+        /// </summary>
+        public static int OutputModeRegister(int output)
+        {
+            return OutputBase(output) + (int)MB_Output_Registers.MB_Output_Mode_Offset;
+        }
+
+        /// <summary>
+        /// Action register of an output
+        /// </summary>
+        public static int OutputActionRegister(int output)
+        {
+            return OutputBase(output) + (int)MB_Output_Registers.MB_Output_Action_Offset;
+        }
+
+        /// <summary>
+        /// Last register of an output block (the Output_n_control addresses)
+        /// </summary>
+        public static int OutputControlRegister(int output)
+        {
+            return OutputBase(output) + (int)MB_Output_Registers.MB_Output_Register_Space - 1;
+        }
+
+        /// <summary>
+        /// First register of an alarm block (1 gives 0x500, 2 gives 0x520)
+        /// </summary>
+        public static int AlarmBase(int alarm)
+        {
+            CheckNumber(alarm, (int)MB_Alarm_Registers.MB_Alarm_Count, "alarm");
+            return (int)PlatinumRegisters.MB_Alarm_Config
+                + (alarm - 1) * (int)MB_Alarm_Registers.MB_Alarm_Register_Space;
+        }
+
+        /// <summary>
+        /// First register of a simulator block (1 the input, 0x6C0; 2 the aux input, 0x6E0)
+        /// </summary>
+        public static int SimulatorBase(int block)
+        {
+            CheckNumber(block, (int)MB_Simulator_Registers.P_MB_Sim_Block_Count, "block");
+            return (int)PlatinumRegisters.P_Simulator_Base_Address
+                + (block - 1) * (int)MB_Simulator_Registers.P_MB_Sim_Block_Size;
+        }
+
+        /// <summary>
+        /// Output type of a raw OUTPUT_n_HW_TYPE word: the low 12 bits must hold exactly one
+        /// known type bit, otherwise the answer is Not_Defined
+        /// </summary>
+        public static OutputTypes DecodeOutputType(int raw)
+        {
+            int bits = raw & OutputHwTypeMask;
+            if ((bits & (bits - 1)) != 0 || !Enum.IsDefined(typeof(OutputTypes), bits))
+                return OutputTypes.Not_Defined;
+            return (OutputTypes)bits;
+        }
+
+        /// <summary>
+        /// Whether a code is one of the output screen's mode codes
+        /// </summary>
+        public static bool IsKnownOutputMode(int code)
+        {
+            return Enum.IsDefined(typeof(OutputModes), code);
+        }
+
+        /// <summary>
+        /// Whether a code is one of the alarm screen's mode codes
+        /// </summary>
+        public static bool IsKnownAlarmMode(int code)
+        {
+            return Enum.IsDefined(typeof(AlarmModes), code);
+        }
+
+        /// <summary>
+        /// Whether a code is one of the output screen's analog range codes
+        /// </summary>
+        public static bool IsKnownOutputRange(int code)
+        {
+            return Enum.IsDefined(typeof(OutputRange), code);
+        }
+
+        private static void CheckNumber(int number, int count, string name)
+        {
+            if (number < 1 || number > count)
+                throw new ArgumentOutOfRangeException(name, number, name + " must be 1 to " + count);
+        }
+    }
 }
